A row's action can be turned into its display name ("유지", "추가", "수정", "삭제"), but nothing turns a name back into the action. Code that gets the action as text, such as an editable grid cell or a hand-written plan, has to copy the name table and keep it in step with the enum. Rows should accept their action by display name or by enum name, and reject unknown text clearly.

Today the mapping between FormatMethod and its text runs one way only. The methodName property is get-only and indexes formatMethodName directly with (int)method. method2Name does the same lookup and returns "" for values at or past the end of the array. The comment on formatMethodName says its order must match the enum. So the enum order is the one thing that ties a name to an action, and no method in the class walks that tie backwards. A caller that has "수정" in hand has to rebuild the table or hard-code the index to get FormatMethod.UPDATE.

I want a static name2Method as the counterpart of method2Name, plus a setter on methodName that uses it, so a bound column can write the name back. Matching walks formatMethodName by index and casts the index to FormatMethod. That relies on the same order rule the comment already states, so no second table can drift. After the display names, the method falls back to Enum.TryParse with ignoreCase, so "UPDATE" or "delete" work too, which suits text typed by hand. Enum.TryParse also accepts numeric strings. I add an Enum.IsDefined check so that "9" does not turn into an undefined method that the methodName getter could not index. Unknown text throws ArgumentException and null throws ArgumentNullException. I prefer that to a silent default such as KEEP, because a typo that quietly turns a DELETE row into KEEP would go unnoticed in the plan.

The saved plan format is untouched. The save path writes (int)entry.method and the load path reads it back with Convert.ToInt32, and both stay as they are. The getter of methodName still indexes the array exactly as before, and method2Name keeps its "" behaviour. The constructors, exifId-only equality and the display properties do not change. Adding a setter to a get-only property breaks no existing reader. The view has its own methodName on a separate class that calls method2Name, and it is unaffected.

Some examples. name2Method("수정") gives UPDATE. name2Method(" delete ") is trimmed, finds no display name, then parses case-insensitively to DELETE. name2Method("2") also gives UPDATE through the numeric path, while "9" parses but fails IsDefined and throws. Today, assigning entry.methodName = "삭제" does not compile. With the new setter it sets method to DELETE, and reading methodName then gives "삭제". Assigning "없음" throws before method is assigned, so the row keeps its old action.

Tests should pin down the round trip: for every value in allMethods, name2Method(method2Name(m)) == m. They should also cover case-insensitive enum names with surrounding spaces, rejection of unknown text and of an out-of-range number, the null guard, and the setter leaving method unchanged when it throws.

@@ -16,7 +16,11 @@
         public short exifType { get; set; }
         public byte[] exifValue { get; set; }
         
-        public string methodName { get { return formatMethodName[(int)method]; } }
+        public string methodName {
+            get { return formatMethodName[(int)method]; }
+            // Accepts whatever name2Method accepts; unknown text throws and leaves method unchanged.
+            set { method = name2Method(value); }
+        }
         /// <summary>
         /// An id that Exif.id2Name does not know is shown in braces, so an unknown 65000 reads as
         /// {65000}.
@@ -61,6 +65,24 @@
             if ((int)method >= formatMethodName.Length) { return ""; }
             return formatMethodName[(int)method];
         }
+
+        /// <summary>
+        /// Reverse of method2Name: maps a display name ("수정") or an enum name ("UPDATE", any case)
+        /// back to its FormatMethod. Surrounding whitespace is ignored. Text that names no defined
+        /// method throws ArgumentException.
+        /// </summary>
+        public static FormatMethod name2Method(string name) {
+            if (name == null) { throw new ArgumentNullException("name"); }
+            string trimmed = name.Trim();
+            for (int i = 0; i < formatMethodName.Length; i++) {
+                if (formatMethodName[i] == trimmed) { return (FormatMethod)i; }
+            }
+            FormatMethod parsed;
+            if (Enum.TryParse(trimmed, true, out parsed) && Enum.IsDefined(typeof(FormatMethod), parsed)) {
+                return parsed;
+            }
+            throw new ArgumentException(String.Format("Unknown format method name: {0}", name), "name");
+        }
         
         public bool Equals(ExifFormatEntry x, ExifFormatEntry y) {
             return x.exifId == y.exifId;
